Asking for the description of an enum value that matches no single defined member currently throws, so one unexpected stored number can break the display of incidents. Such values should be treated as having no description and fall back as undescribed members do.

GetEnumAttribute turns the value into text, looks up a member of that name and takes element [0] of the result straight away. That only works when the text is the name of a defined member. An enum variable can hold any number of its underlying type, and Enum.ToObject converts an unknown number without complaint. For such a value ToString gives the digits, GetMember finds nothing, and the index throws IndexOutOfRangeException. A combination of flags fails the same way, because its text is a comma-separated list rather than one name.

This matters because the incidents grid and the export mapper both ask GetEnumDescription for text, and the values they pass probably originate in stored numbers. A number written by a newer version or left by an old one would then cost the user an exception instead of a plain label. With DayOfWeek as an example, (DayOfWeek)42 becomes "42", the lookup is empty and the call throws. Afterwards GetEnumAttribute gives null for it, and GetEnumDescription gives "42" by default or null when ignoreNullDescription is false. DayOfWeek.Monday has no description, and it yields "Monday" by default both before and after.

I put the check in GetEnumAttribute, since that is where the assumption lives and any direct caller benefits too. Enum.IsDefined looks tempting, but testing the lookup result itself covers exactly the case that fails, with no second notion of validity. Catching the exception in GetEnumDescription would hide other faults. I also considered joining the descriptions of combined flags, but that is a new feature; the comma-separated names are a reasonable fallback.

The comment on GetEnumAttribute states the single-member requirement, so it has to change, and the one on GetEnumDescription should say what an unmatched value gives. Tests should pin down an undefined number under both settings of ignoreNullDescription, a flags combination, a member with a description and one without. A null value still throws, which I leave alone.

@@ -70,13 +70,20 @@
         #region * Static Members For Enum Description Type *
 
         /// <summary>
-        /// The value must name exactly one defined member, because GetMember is indexed at [0].
-        /// Returns the first T attribute on that member, or null for reference types when it has
-        /// none.
+        /// Returns the first T attribute on the member that the value names, or null when that
+        /// member has none. A value that names no single member, such as an undefined number or a
+        /// combination of flags, gives null as well.
         /// </summary>
         public static T GetEnumAttribute<T>(Enum value) where T : Attribute
         {
-            object[] attribs = value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof (T), false);
+            // An enum can hold any number, so the value may match no defined member.
+            var members = value.GetType().GetMember(value.ToString());
+            if (members.Length == 0)
+            {
+                return default(T);
+            }
+
+            object[] attribs = members[0].GetCustomAttributes(typeof (T), false);
             if (attribs.Length == 0)
             {
                 return default(T);
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Returns the Description text if present. Otherwise it returns null when
-        /// ignoreNullDescription is false, or the member name (value.ToString()) by default.
+        /// ignoreNullDescription is false, or value.ToString() by default. That is the member name,
+        /// or the number or the list of flag names for a value that names no single member.
         /// </summary>
         public static string GetEnumDescription(Enum value, bool ignoreNullDescription = true)
         {
